The drop-target helper forwards enter, over, leave and drop to the shell's drag-image manager, but callers cannot hide the drag image. When a control redraws under the cursor mid-drag, the image can leave stale pixels behind. Callers need a way to hide and reshow it.

The static helper wraps the shell's IDropTargetHelper and exposes DragEnter, DragOver, DragLeave and Drop. The private COM interface also declares Show(bool), and the shell uses that call to hide or reshow its drag image while the target window repaints. Nothing public reaches it, so it is dead weight. The timeline and main controls probably change what lies under the cursor during a drag, for example highlighting a drop slot or scrolling. When that happens, the image the shell has drawn over the window can end up on top of outdated content, and the caller has no way to ask the shell to step aside.

The smallest fitting fix is a public static method beside the other forwarding calls. It passes the flag straight to Helper.Show, so it follows the same pattern as DragLeave. I also considered a scoped form that hides the image, runs a callback and shows it again. I am not choosing it, because WPF renders asynchronously. A callback that changes the visual tree returns before anything is painted, so restoring the image in a finally block would happen too early. Callers know when their redraw really happens, so they should decide when to hide and when to show. I name the method ShowDragImage rather than Show so that it reads clearly at call sites such as DropTargetHelper.ShowDragImage(false). The class summary should mention the new ability, because it currently describes the class purely as an event forwarder.

Nothing existing changes. The current DragEnter, DragOver, DragLeave and Drop calls compile and behave exactly as before. The Helper property still creates the COM object lazily, so calling the new method before any DragEnter simply creates the object first. The shell then has no image to hide, and the call probably does nothing.

For example, a caller that wants to hide the image today can only call DragLeave(). That ends the shell's tracking entirely, so the next DragOver has nothing to draw until another DragEnter. With the new method, a call with false followed later by a call with true hides the image and then brings it back, and DragOver keeps working in between. This needs a manual check in a drag session: the image should disappear after false and reappear after true.

@@ -11,6 +11,8 @@
     /// which draws the drag image and its feedback over the window. The shell wants the cursor in
     /// screen coordinates; the callers' points are relative to their own elements, so the cursor
     /// position is read from the system instead. WPF's drag data is a COM data object.
+    /// Callers that redraw the window while a drag is over it can hide the drag image meanwhile
+    /// and show it again afterwards.
     /// </summary>
     public static class DropTargetHelper
     {
@@ -48,6 +50,16 @@
         public static void DragLeave()
         {
             Helper.DragLeave();
+        }
+
+        /// <summary>
+        /// Hides or shows the shell's drag image while a drag is over the window. Hide it before
+        /// the window redraws what lies under the cursor and show it again afterwards, so the
+        /// image is not left over stale content.
+        /// </summary>
+        public static void ShowDragImage(bool show)
+        {
+            Helper.Show(show);
         }
 
         public static void Drop(IDataObject data, Point cursor, DragDropEffects effect)
